The multi-selecting tree can only be driven by the mouse plus Shift or Ctrl. The keyboard offers no way to select everything, to add or drop the current item without moving away from it, or to get back from a large selection to just the current item. Arrow keys alone always collapse the selection. Ctrl+A should select every item currently shown through expanded nodes, in display order. Ctrl+Space should toggle the current item. Escape should reduce the selection to the current item. Keystrokes typed into a text box inside an item must not be captured.

Today the extender reacts to the keyboard in exactly one way. OnPreviewKeyDown marks the numeric keypad Multiply key handled so the TreeView never sees it, and every other key passes straight through. Keyboard selection therefore works only indirectly. The arrow keys change the TreeView's SelectedItem, OnTreeViewSelectedItemChanged reads Ctrl and Shift at that moment, and it picks the toggle, range or plain path. That covers Shift+arrow ranges. It does not cover the three things people expect from an extended-selection list: select all, toggle the focused entry, and cancel back to one entry.

Ctrl+arrow is not a substitute for toggling. Holding Ctrl while the SelectedItem moves toggles the item that is arrived at. So a user who wants items 1, 3 and 5 toggles 2 and 4 on the way. And there is no keyboard route at all to drop the current item from the list. Ctrl+click on the current item does this in OnTreeViewMouseLeftButtonDown, but only with the mouse.

For Ctrl+A I need a list of "everything shown". FindItemsInRange already defines what shown means in this class. It walks items through CollectionViewSource.GetDefaultView, so sorting and filtering on the view decide order. It descends only into IContainerItem entries whose IsExpanded is true. I'll write a sibling walk, CollectVisibleItems, with the same rules but no endpoints: it appends every item in display order. I considered calling FindItemsInRange with the first and last top-level items instead. That does not work. The last top-level item may be expanded, and the range walk stops as soon as it meets that item, so its children would be lost. A plain collector is clearer and cannot stop early.

SelectAllItems then mirrors ProcessRange. It calls ClearSelectedItems, mutes _bAvoidCollectionChanged for the whole loop, adds every collected item to the list, and marks each one whose container GetTreeViewItem can find. Items without a realized container still go into the list. With virtualization on, the scroll handler marks them once their containers appear, exactly as for a Shift range. The anchor is kept if there is one, so a following Shift selection still extends from where the user started. If there is no anchor, the first collected item becomes it.

Example: top level A, B expanded holding B1 and B2, C collapsed holding C1, and the list holding just B1. Today Ctrl+A leaves the list as [B1]. With the new handling it becomes [A, B, B1, B2, C]. C1 stays out because C is collapsed, which matches what the user can see and what a Shift range would take.

Ctrl+Space takes the TreeView's SelectedItem, finds its container, and hands both to ProcessTreeViewItem. That method is already the Ctrl toggle path. It flips the mark and the list entry under the mute flag and makes the item the anchor. Reusing it keeps keyboard toggling and Ctrl-selection toggling identical. The one small difference from a Ctrl+click on the current item is that this path also moves the anchor. That is the behaviour of Ctrl arriving at an item, and it suits keyboard use. If there is no SelectedItem or its container is not realized, nothing is toggled and the key is not marked handled.

Escape reduces the selection to the SelectedItem. I'll pass the container and item to ProcessNewSelectedTreeViewItem with no old container. That method already clears the list, marks and adds the new item, makes it the anchor, and copies the TreeView's CreateCommandBinding values onto the container once the list holds one entry. So a collapsed selection ends up in the same state as a plain click. Passing null as the old container is right because the old and new containers are the same. Clearing its command values first would only remove what is then set again. If SelectedItem is null, that method clears the list and returns, leaving the anchor where it was.

Example for Escape: the list holds [A, B1] after a Ctrl-click on B1, so SelectedItem is B1. Today Escape does nothing. With the new handling the list becomes [B1], A is unmarked, B1 stays marked and becomes the anchor.

Which keys to mark handled matters most for Escape. A dialog's cancel button reacts to Escape. If the tree swallowed every Escape in the preview phase, a dialog holding this tree could no longer be cancelled from the keyboard. So the Escape path returns false, and the key goes on, when the list is empty or already holds exactly the current item. Only a real collapse consumes it. The same rule applies to the other two: Ctrl+A is consumed only when a list is bound, and Ctrl+Space only when something is toggled. I also set Handled only to true and never assign false, so an earlier handler's verdict is never undone.

Modifiers are compared exactly through Keyboard.Modifiers. Ctrl+A requires Control alone, so Ctrl+Shift+A and Ctrl+Alt+A stay free for application shortcuts. Escape requires no modifiers. The existing code reads individual keys with Keyboard.IsKeyDown, but it has to check left and right Ctrl separately there. For a chord the combined flags are simpler and exclude the extra modifiers in one comparison.

The PreviewKeyDown handler runs on the TreeView during tunnelling, before any element inside an item sees the key. An item template with an inline rename TextBox would otherwise lose Ctrl+A, Ctrl+Space and Escape to the tree, and Escape is exactly how such an edit is usually cancelled. I'll add IsTextInputSource, shaped like IsScrollBarContainer. It climbs visual parents from e.OriginalSource and returns true at a TextBoxBase or PasswordBox and false at the TreeView. Unlike the scroll-bar check, it stops with false at anything that is not a Visual. Key events originate at the focused element, which can be a content element such as a Hyperlink, and VisualTreeHelper.GetParent would throw for it. TextBoxBase lives in System.Windows.Controls.Primitives, which is already imported.

Multiply keeps its place and runs before the text-box check, so its behaviour does not change: it is still handled everywhere in the tree, as today. The file header and the summaries of ProcessTreeViewItem and ProcessNewSelectedTreeViewItem are updated, since both are now entered from the keyboard as well as from selection changes. OnPreviewKeyDown's own comment, which says all keys except Multiply pass through, stops being true and is rewritten.

Tests should pin down several cases. Ctrl+A should give the expanded-order list and skip children of collapsed nodes. Ctrl+A with nothing bound should leave the key unhandled. Ctrl+Space twice on the same item should return the list to its prior contents. Escape with a single matching entry should leave the key unhandled, so a cancel button still fires. Escape with several entries should leave only the current item. Ctrl+A pressed inside a TextBox in an item template should select the text and not the tree. A test should also check that a Shift click after Ctrl+A ranges from the original anchor.

@@ -6,7 +6,9 @@
  * nested managers, and scroll changes through a routed handler. Plain selection replaces the set,
  * Ctrl toggles one item, and Shift takes the run of items between a remembered anchor and the new
  * item; edits made here raise _bAvoidCollectionChanged so the list's own change handler does not
- * apply them twice.
+ * apply them twice. From the keyboard, Ctrl+A selects every item shown through expanded nodes,
+ * Ctrl+Space toggles the TreeView's current item and Escape reduces the selection to that item;
+ * keys typed into a text box or password box inside an item are left alone.
  */
 using System;
 using System.Collections;
@@ -404,12 +406,42 @@
         /// </summary>
         public void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only the numeric keypad Multiply key is marked handled in the preview phase, so the
-            // TreeView's own handling of that key never runs; all other keys pass through.
+            // The numeric keypad Multiply key is always marked handled in the preview phase, so the
+            // TreeView's own handling of that key never runs.
+            if (e.Key == Key.Multiply)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Keys typed into a text box or password box inside an item, such as during an inline
+            // rename, are left to that box.
+            if (IsTextInputSource(e.OriginalSource as DependencyObject)) { return; }
+
+            // Ctrl+A, Ctrl+Space and Escape act on the multi-selection and are marked handled only
+            // when they change it, so an Escape with nothing to collapse still reaches a cancel
+            // button; all other keys pass through.
             switch (e.Key)
             {
-                case Key.Multiply:
-                e.Handled = true;
+                case Key.A:
+                if (Keyboard.Modifiers == ModifierKeys.Control && SelectAllItems())
+                {
+                    e.Handled = true;
+                }
+                break;
+
+                case Key.Space:
+                if (Keyboard.Modifiers == ModifierKeys.Control && ToggleCurrentItem())
+                {
+                    e.Handled = true;
+                }
+                break;
+
+                case Key.Escape:
+                if (Keyboard.Modifiers == ModifierKeys.None && CollapseToCurrentItem())
+                {
+                    e.Handled = true;
+                }
                 break;
             }
         }
@@ -496,6 +528,27 @@
         }
 
         /// <summary>
+        /// 判断d是否是文本输入控件里的元素
+        /// </summary>
+        private bool IsTextInputSource(DependencyObject d)
+        {
+            // Climbs visual parents from d like IsScrollBarContainer, returning true at a
+            // TextBoxBase or PasswordBox and false at the TreeView, when the parent chain runs out,
+            // or at an element that is not a Visual, such as a focused Hyperlink.
+            if (!(d is Visual))
+            {
+                return false;
+            }
+            else
+            {
+                if (d is TextBoxBase || d is PasswordBox) { return true; }
+                if (d is TreeView) { return false; }
+
+                return IsTextInputSource(VisualTreeHelper.GetParent(d));
+            }
+        }
+
+        /// <summary>
         /// 获取在鼠标点击点的TreeViewItem
         /// </summary>
         private TreeViewItem GetClickedTreeViewItem(ItemsControl item, Point point)
@@ -714,9 +767,34 @@
         }
 
         /// <summary>
+        /// 按显示顺序收集所有可见节点
+        /// </summary>
+        private void CollectVisibleItems(IEnumerable items, IList visibleItems)
+        {
+            // Walks items the same way FindItemsInRange does: through their default collection
+            // view, so sorting and filtering on that view decide the order, descending only into
+            // IContainerItem entries whose IsExpanded is true. Example: top level A, B (expanded,
+            // holding B1 and B2), C (collapsed, holding C1) gives A, B, B1, B2, C.
+            var collectionView = CollectionViewSource.GetDefaultView(items);
+            var enumerator = collectionView.GetEnumerator();
+
+            while (enumerator.MoveNext())
+            {
+                visibleItems.Add(enumerator.Current);
+
+                var containerItem = enumerator.Current as IContainerItem;
+                if (containerItem != null && containerItem.IsExpanded)
+                {
+                    CollectVisibleItems(containerItem.SubItems, visibleItems);
+                }
+            }
+        }
+
+        /// <summary>
         /// Plain selection path: clears the command values placed on the previously selected
         /// container, replaces the multi-selection with the new item, makes it the anchor, and
-        /// copies the TreeView's CreateCommandBinding values onto the new container.
+        /// copies the TreeView's CreateCommandBinding values onto the new container. Escape also
+        /// comes here, with the current item as the new one and no old container.
         /// </summary>
         private void ProcessNewSelectedTreeViewItem(TreeViewItem NewTreeViewItem, object NewItem, TreeViewItem OldTreeViewItem, object OldItem)
         {
@@ -770,7 +848,7 @@
 
         /// <summary>
         /// Ctrl path: toggles the new item's mark and its list entry, and makes it the anchor even
-        /// when it is being removed.
+        /// when it is being removed. Ctrl+Space comes here too, with the TreeView's current item.
         /// </summary>
         private void ProcessTreeViewItem(TreeViewItem tvi, object item)
         {
@@ -793,6 +871,24 @@
                 selectedItems.Remove(item);
             }
             _bAvoidCollectionChanged = false;
+        }
+
+        /// <summary>
+        /// Ctrl+Space path: toggles the TreeView's current SelectedItem through the Ctrl path, so
+        /// it also becomes the anchor. Returns false when no list is bound or the current item has
+        /// no realized container, leaving the key unhandled.
+        /// </summary>
+        private bool ToggleCurrentItem()
+        {
+            if (GetSelectedItems(_tv) == null) { return false; }
+
+            object item = _tv.SelectedItem;
+            TreeViewItem tvi = GetTreeViewItem(_tv, item);
+
+            if (tvi == null) { return false; }
+
+            ProcessTreeViewItem(tvi, item);
+            return true;
         }
 
         /// <summary>
@@ -844,6 +940,71 @@
 
                 _bAvoidCollectionChanged = false;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+A path: replaces the selection with every item reachable through expanded
+        /// IContainerItem entries, in display order. An existing anchor is kept so a later Shift
+        /// selection still extends from it; with no anchor yet the first item becomes it. Returns
+        /// false when no list is bound, leaving the key unhandled.
+        /// </summary>
+        private bool SelectAllItems()
+        {
+            IList selectedItems = GetSelectedItems(_tv);
+
+            if (selectedItems == null) { return false; }
+
+            ClearSelectedItems();
+
+            var list = new List<object>();
+            CollectVisibleItems(_tv.Items, list);
+
+            if (list.Count == 0) { return true; }
+
+            if (GetStartingSelectedItem(_tv) == null)
+            {
+                SetStartingSelectedItem(_tv, list[0]);
+            }
+
+            // As in ProcessRange, notifications stay muted for the whole loop, and items without a
+            // realized container are still added to the list, only their marks are skipped.
+            _bAvoidCollectionChanged = true;
+
+            foreach (var obj in list)
+            {
+                selectedItems.Add(obj);
+                TreeViewItem treeViewItem = GetTreeViewItem(_tv, obj);
+                if (treeViewItem != null)
+                {
+                    SetIsSelected(treeViewItem, true);
+                }
+            }
+
+            _bAvoidCollectionChanged = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Escape path: reduces the selection to the TreeView's current SelectedItem, or to nothing
+        /// when there is none. Returns false, leaving Escape to other handlers such as a cancel
+        /// button, when no list is bound, the list is empty, or it already holds just that item.
+        /// </summary>
+        private bool CollapseToCurrentItem()
+        {
+            IList selectedItems = GetSelectedItems(_tv);
+
+            if (selectedItems == null || selectedItems.Count == 0) { return false; }
+
+            object item = _tv.SelectedItem;
+
+            if (selectedItems.Count == 1 && item != null && selectedItems.Contains(item)) { return false; }
+
+            // The plain selection path clears the list, marks and adds the item, makes it the
+            // anchor and copies the command values onto its container; the old container is the
+            // same one, so none is passed.
+            ProcessNewSelectedTreeViewItem(GetTreeViewItem(_tv, item), item, null, null);
+            return true;
         }
 
         #endregion 业务逻辑
